Locating a part reference in the product tree gives almost nothing to go on when it goes wrong. A path key with a bad segment fails with a bare parsing or index error that does not say which reference or segment was at fault. The missing product class error reads the same whether the part has no parent class or several. A class chain that branches further up is cut short silently. Please have these cases, the user's answer to the old-version question and the path finally requested leave diagnostic output. Results, dialogs and exceptions must stay as they are.

The method takes the PathKeyString property of the reference, splits it on '^', splits each segment on '.', and builds one graph node per segment from the number and the name. Several things can go wrong between that point and the final LocationObject call, and today none of them leaves a record. Someone looking into a part that would not locate, or that landed in an odd spot, has only the exception text or the state of the tree.

The parsing step is the least helpful one. With the key "A.12^B.x" the first segment is fine and the second reaches long.Parse("x"), which throws a FormatException. With "A.12^B" the second segment has no dot, so keyArr has one element and keyArr[1] throws an IndexOutOfRangeException. Neither tells the reader which segment of which path key is at fault. I want the key, the segment text and its position recorded at the moment of failure, because that is the data needed to find the bad reference.

I keep the failure itself exactly as it is. The construction of the entity goes inside a try, the catch writes an error entry, and a bare throw lets the same exception continue. Wrapping it in a new exception with a better message would read nicely, but it would change the type that callers receive. For "A.12^B.x" the entry says segment 2 of 2, quotes "B.x" and the whole key, and appends the original message; the FormatException then travels on as before. The position comes from partPath.Count, which is right because the node is added to partPath before its entity is built. To have the key at hand for every later entry, I hold it in a local, pathKeyString, instead of splitting the property value directly.

The mount check throws "当前产品没有找到大类挂载!" whenever the child count is not exactly 1. That text suits a count of 0, but a part hanging under 2 classes gets the same sentence, which points the investigator the wrong way. The comment beside it already says the cause is either an operating mistake or a server fault, so the count is the first thing anyone would ask for. I write the count and the path key just before the throw and leave the message alone, since users may already know it.

The walk up the class chain hides a quieter problem. Each node is inserted at the front of productPath, and the walk moves on only when the node has exactly one child. A count of 0 is the normal end, the top class. A count of 2 or more also stops the walk, and the resulting path simply begins lower than it should. That case deserves a warning, because nothing fails here and the only symptom is a location that may not be found in the tree. I test for a count above 1 right after the insert, so the number of nodes collected already includes the one where the chain branches. For a chain of two classes where the second has three parents, the present lines say nothing, while the new ones report 2 nodes and 3 parents.

The question shown for a part that is not the current version has two outcomes, and both matter when reading a record later. Yes sets isAllowLocateLowVer, and the location goes only as far as the first node. No returns at once, which from outside looks the same as a location that did nothing. I record each answer as plain information, since neither is an error.

The last entry goes just before LocationObject, after the relations have been cleared. It gives the number of class nodes and part nodes handed to the form. When isAllowLocateLowVer is set, the part contributes 1 node, otherwise all of partPath, so the class count is the total minus that. If the tree then shows nothing, this entry tells us the path was built and that the search should move to the form.

For the output I use Trace from System.Diagnostics. It is part of the platform, can be routed through listeners in configuration, and never puts a window in front of the user the way another MessageBox would. The program may have a logging facility of its own, but I would rather not assume how it behaves. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, though the build settings should still be checked.

The one known caller passes nodeData.entity and its tree form straight to LocationPartInProductTree. The signature does not change, so that call compiles and behaves as it does now; the only thing anyone can notice is the extra trace output.

A test can attach a listener that collects messages. With "A.12^B.x" it should see one error entry containing "B.x" and the full key, and still catch a FormatException; with "A.12^B" it should catch an IndexOutOfRangeException and find "B" in the entry. The mount and branching cases need a query result with a chosen number of children, so they probably have to be checked against a prepared server. There, counts of 0 and 2 on the part should give the same exception text but different numbers in the trace.

@@ -4,9 +4,12 @@
  * product-class relations, finds the chain of product classes above it. That chain is joined with
  * the part path and passed to the form. A reference that is not the current snapshot is located
  * only down to its first node, and only if the user agrees.
+ * Failures, shortened paths, the user's answer and the final path are written to the trace
+ * listeners, each with the path key of the reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Briteza.Pdm.ObjectRef.Engineering;
 using Briteza.Pdm.ObjectRef.WorkFlow;
@@ -37,14 +40,27 @@
 
             // Each '^'-separated segment becomes one node; for example "A.12^B.34" gives two
             // nodes, built from (12, "A") and (34, "B"). The text after the first dot must parse
-            // as a long, or long.Parse throws.
-            string[] pathStrArr = _objPartReferenceInfo.GetPropVal("PathKeyString").Split('^');
+            // as a long, or long.Parse throws. The bad segment is traced before the exception
+            // goes on to the caller.
+            string pathKeyString = _objPartReferenceInfo.GetPropVal("PathKeyString");
+            string[] pathStrArr = pathKeyString.Split('^');
             foreach (string pathStr in pathStrArr)
             {
                 string[] keyArr = pathStr.Split('.');
                 BritezaGraphNode graphNode = new BritezaGraphNode();
                 partPath.Add(graphNode);
-                graphNode.entity = new BritezaObject(long.Parse(keyArr[1]), keyArr[0]);
+                try
+                {
+                    graphNode.entity = new BritezaObject(long.Parse(keyArr[1]), keyArr[0]);
+                }
+                catch (Exception ex)
+                {
+                    // The node is already in partPath, so its count is the 1-based position.
+                    Trace.TraceError(
+                        "LocationPartInProductTree: segment {0} of {1} (\"{2}\") of path key \"{3}\" is not usable: {4}",
+                        partPath.Count, pathStrArr.Length, pathStr, pathKeyString, ex.Message);
+                    throw;
+                }
             }
             BritezaObject objPlmPart = partPath[0].entity;
 
@@ -57,9 +73,15 @@
                     "定位", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     isAllowLocateLowVer = true;
+                    Trace.TraceInformation(
+                        "LocationPartInProductTree: \"{0}\" is not the current version; the user agreed to locate its first node only.",
+                        pathKeyString);
                 }
                 else
                 {
+                    Trace.TraceInformation(
+                        "LocationPartInProductTree: \"{0}\" is not the current version; the user declined the location.",
+                        pathKeyString);
                     return;
                 }
             }
@@ -74,6 +96,10 @@
             if (rootProductPath.children.Count != 1)
             {
                 //零件未挂载到产品树上,但是又被引用,这要是出现,主要是操作的过失.如果非人为操作产生,出现这种状况时,一定是服务器代码的错误
+                // The message is the same for no parent and for several, so the count is traced.
+                Trace.TraceError(
+                    "LocationPartInProductTree: the first node of \"{0}\" has {1} parent classes, exactly 1 is expected.",
+                    pathKeyString, rootProductPath.children.Count);
                 throw new Exception("当前产品没有找到大类挂载!");
             }
 
@@ -83,6 +109,14 @@
             while (rootProductPath != null)
             {
                 productPath.Insert(0, rootProductPath);
+                // No child means the topmost class was reached. Several children also end the
+                // walk, and the path then starts below the topmost class.
+                if (rootProductPath.children.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "LocationPartInProductTree: the class chain of \"{0}\" is cut after {1} node(s), the last one has {2} parents.",
+                        pathKeyString, productPath.Count, rootProductPath.children.Count);
+                }
                 if (rootProductPath.children.Count == 1)
                 {
                     rootProductPath = rootProductPath.children[0];
@@ -110,6 +144,11 @@
             {
                 node.relation = null;
             }
+            // A part that is not the current version contributes only its first node.
+            int partNodeCount = isAllowLocateLowVer ? 1 : partPath.Count;
+            Trace.TraceInformation(
+                "LocationPartInProductTree: locating \"{0}\" with {1} class node(s) and {2} part node(s).",
+                pathKeyString, productPath.Count - partNodeCount, partNodeCount);
             _frmPrdTree.LocationObject(productPath, (IList<BritezaGraphNode>)null);
         }
 
